The nesting level of the value, quality and timestamp parts of an IEC 61850 parameter address can disagree with the index entries it is meant to describe. Giving a part a different index collection, or adding and removing entries directly, leaves the old level in place, and nothing bound to the level or to the collection property is told when either changes. Copying relies on the two agreeing. Level and entry count should always match, whichever side is changed, and views should be notified of both. Setting a level must keep resizing the entries as it does today.

Each of the three parts keeps its nesting level twice. One copy is a private byte such as _valueNestingLevel, and the other is the number of entries in the matching collection. The level setter stores the byte and then calls UpdateParameters, so going through the level keeps the two in agreement. Nothing carries a change in the other direction.

The collection side is wide open. ValueNestingIndexes, QualityNestingIndexes and TimeNestingIndexes are auto-properties with public setters, and the type is an ObservableCollection that any holder can add to or remove from. Neither route touches the stored byte, so the level simply keeps whatever it was last given. No exception or notification hints that the two have drifted apart.

Take a fresh address whose ValueNestingLevel is 0, and assign ValueNestingIndexes a collection of three entries with values 4, 0 and 7. Under the present lines the level still reads 0 while the collection holds three. Under the new lines the level reads 3 straight after the assignment, because it is worked out from the collection that is now in place.

The drift matters most when one address is copied to another. The comment on CopySpecific says that each level is copied before its indexes and that each loop is bounded by the source collection's count, relying on that count matching the level. With the address above as source, an empty target is sized to level 0 and then asked for entry 0, which is out of range. With a level of 3 the target gets three entries first and the values 4, 0 and 7 have somewhere to go.

The second half of the problem is notification. The comment in the ValueNestingLevel setter says outright that no PropertyChanged is raised for the level. A list bound to the entries follows a resize through the collection's own events, but a field showing the level does not. Replacing a whole collection is worse, since a bound list goes on watching the old object. The import wizard sets these levels from code, so a view that is already open could well show a stale number.

I want one source of truth, so I drop the three stored bytes and let each level getter report the size of its collection. The setter then only has to resize. An alternative is to keep the bytes and correct them whenever the collection changes, but that keeps two copies and needs care while a resize is halfway through. With no second copy there is nothing to correct.

Another option is to make the collection setters private, which would rule out replacement. I decide against it because the setters are public today and other code may use them, and it would not stop direct additions or removals anyway. Forcing a newly assigned collection down to the old level is also wrong: it would throw away entries that the caller has just supplied. The supplied entries carry more information than an old number, so the level follows them.

For notification, each collection property gets a backing field and listens to CollectionChanged on whatever it currently holds. The handler raises PropertyChanged for that part's level. When the collection is replaced, the setter stops listening to the old one before it starts on the new one, then announces both the collection property and the level. Without that first step, a discarded collection could still trigger level notifications and would keep a reference to the address.

Raising a level from 2 to 5 shows what a listener sees. Today there are collection events for the new entries and nothing for ValueNestingLevel. Afterwards each of the three additions also raises PropertyChanged for ValueNestingLevel, and a listener reading it gets 3, 4 and 5 in turn. I accept the intermediate values because each is true when it is announced, and suppressing them would take a flag per part. Setting the level to the number it already has changes no entry and stays silent.

A byte cannot describe every collection. The level setter can never ask for more than 255 entries, but an assigned or directly filled collection can hold more. A plain cast would turn 256 entries into level 0, which is the most misleading answer available, so GetNestingLevel reports 255 for anything larger. That does not make an oversized collection copyable, and I word the CopySpecific comment so that it promises agreement only up to 255.

Null needs an answer as well, because the collection setters accept it today. The setter announces the level immediately, so a binding may read it back at that moment, and a getter that dereferenced null would turn a quiet assignment into a failure. A missing collection therefore counts as level 0. Setting a level while the collection is null is not made any more tolerant than it is now.

Existing callers keep their pattern. The wizard assigns a level from the length of the path indices and then writes each entry's value by position; the entries are still there once the level setter returns, so those writes land as before. Setting a level to 0 still empties the part. The property names and types stay the same, and the public UpdateParameters keeps its signature, so only the level's answer after a change on the collection side and the added PropertyChanged notifications differ.

Initial creation of the collections probably goes through these same setters, so PropertyChanged will be raised while an address is being built. I expect no one to be subscribed that early, and the null check on the old collection covers the first assignment. What still has to be checked is whether OnPropertyChanged in the base class does more than raise the event, such as marking something as modified.

Tests should pin down both directions for all three parts, since a copied name in one handler would be easy to miss. Assigning three entries must give level 3 and raise both property names; adding one directly must give 4 and raise the level; setting the level to 1 must leave only the first entry, value intact. After a replacement, touching the old collection must raise nothing. A copy from an address with an assigned collection should reproduce its values, and 256 entries should read as 255.

@@ -8,6 +8,7 @@
  * fixed label text.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace PeldeZa.Devices.Encs.Encs3mEX.ViewModel
 {
@@ -82,20 +83,19 @@
             }
         }
 
-        private byte _valueNestingLevel;
         public byte ValueNestingLevel
         {
-            get
-            {
-                return _valueNestingLevel;
-            }
-            set
-            {
-                // No PropertyChanged is raised for the level itself; the resize produces the
-                // collection's own add and remove notifications. Since the level is a byte, the
-                // collection holds at most 255 entries.
-                _valueNestingLevel = value;
-                UpdateParameters(ValueNestingIndexes, _valueNestingLevel);
+            // The level is not stored; it is the number of entries in ValueNestingIndexes.
+            get
+            {
+                return GetNestingLevel(ValueNestingIndexes);
+            }
+            set
+            {
+                // The resize produces the collection's own add and remove notifications, and each
+                // of them raises PropertyChanged for the level. Since the level is a byte, this
+                // setter leaves at most 255 entries.
+                UpdateParameters(ValueNestingIndexes, value);
             }
         }
 
@@ -115,10 +115,29 @@
             }
         }
 
+        private ObservableCollection<Iec61850ParameterAddressIndex> _valueNestingIndexes;
         public ObservableCollection<Iec61850ParameterAddressIndex> ValueNestingIndexes
         {
-            get;
-            set;
+            get
+            {
+                return _valueNestingIndexes;
+            }
+            // Replacing the collection also changes the level, so both are announced.
+            set
+            {
+                if (_valueNestingIndexes != null)
+                    _valueNestingIndexes.CollectionChanged -= OnValueNestingIndexesChanged;
+                _valueNestingIndexes = value;
+                if (_valueNestingIndexes != null)
+                    _valueNestingIndexes.CollectionChanged += OnValueNestingIndexesChanged;
+                OnPropertyChanged("ValueNestingIndexes");
+                OnPropertyChanged("ValueNestingLevel");
+            }
+        }
+
+        private void OnValueNestingIndexesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged("ValueNestingLevel");
         }
 
         private string _qualityPath;
@@ -151,18 +170,16 @@
             }
         }
 
-        private byte _qualityNestingLevel;
         public byte QualityNestingLevel
         {
             get
             {
-                return _qualityNestingLevel;
-            }
-            set
-            {
-                _qualityNestingLevel = value;
+                return GetNestingLevel(QualityNestingIndexes);
+            }
+            set
+            {
                 // Same resize rule, applied to QualityNestingIndexes.
-                UpdateParameters(QualityNestingIndexes, _qualityNestingLevel);
+                UpdateParameters(QualityNestingIndexes, value);
             }
         }
 
@@ -182,10 +199,28 @@
             }
         }
 
+        private ObservableCollection<Iec61850ParameterAddressIndex> _qualityNestingIndexes;
         public ObservableCollection<Iec61850ParameterAddressIndex> QualityNestingIndexes
         {
-            get;
-            set;
+            get
+            {
+                return _qualityNestingIndexes;
+            }
+            set
+            {
+                if (_qualityNestingIndexes != null)
+                    _qualityNestingIndexes.CollectionChanged -= OnQualityNestingIndexesChanged;
+                _qualityNestingIndexes = value;
+                if (_qualityNestingIndexes != null)
+                    _qualityNestingIndexes.CollectionChanged += OnQualityNestingIndexesChanged;
+                OnPropertyChanged("QualityNestingIndexes");
+                OnPropertyChanged("QualityNestingLevel");
+            }
+        }
+
+        private void OnQualityNestingIndexesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged("QualityNestingLevel");
         }
 
         private string _timePath;
@@ -202,18 +237,16 @@
             }
         }
 
-        private byte _timeNestingLevel;
         public byte TimeNestingLevel
         {
             get
             {
-                return _timeNestingLevel;
-            }
-            set
-            {
-                _timeNestingLevel = value;
+                return GetNestingLevel(TimeNestingIndexes);
+            }
+            set
+            {
                 // Same resize rule, applied to TimeNestingIndexes.
-                UpdateParameters(TimeNestingIndexes, _timeNestingLevel);
+                UpdateParameters(TimeNestingIndexes, value);
             }
         }
 
@@ -249,10 +282,40 @@
             }
         }
 
+        private ObservableCollection<Iec61850ParameterAddressIndex> _timeNestingIndexes;
         public ObservableCollection<Iec61850ParameterAddressIndex> TimeNestingIndexes
         {
-            get;
-            set;
+            get
+            {
+                return _timeNestingIndexes;
+            }
+            set
+            {
+                if (_timeNestingIndexes != null)
+                    _timeNestingIndexes.CollectionChanged -= OnTimeNestingIndexesChanged;
+                _timeNestingIndexes = value;
+                if (_timeNestingIndexes != null)
+                    _timeNestingIndexes.CollectionChanged += OnTimeNestingIndexesChanged;
+                OnPropertyChanged("TimeNestingIndexes");
+                OnPropertyChanged("TimeNestingLevel");
+            }
+        }
+
+        private void OnTimeNestingIndexesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged("TimeNestingLevel");
+        }
+
+        /// <summary>
+        /// The nesting level of a part is the number of its index entries. A missing collection
+        /// counts as level 0, and more than 255 entries are reported as 255, the most a byte holds.
+        /// </summary>
+        private static byte GetNestingLevel(ObservableCollection<Iec61850ParameterAddressIndex> parameters)
+        {
+            if (parameters == null)
+                return 0;
+
+            return parameters.Count > byte.MaxValue ? byte.MaxValue : (byte)parameters.Count;
         }
 
         /// <summary>
@@ -295,7 +358,8 @@
         /// The argument must be an Iec61850ParameterAddress, or the cast throws. Each level is
         /// copied before its indexes so the target collection already holds as many entries as the
         /// source level. Each loop is bounded by the source collection's count, so it relies on
-        /// that count matching the source's level, as the level setter keeps it.
+        /// that count matching the source's level, which holds for up to 255 entries because the
+        /// level is read from the collection itself.
         /// </summary>
         public override void CopySpecific(ParameterAddress parameter)
         {
